A caller that holds only the saved text of a query has no direct way to get its SQL from the query editor's service. It has to load the model itself, and it has to know that an empty text means a new query, a rule that today lives in the editor control. Code that wants SQL without opening the editor must repeat both steps. Callers should be able to go from saved text to SQL, or to a loaded query, in one call, with null or empty text giving a new query. Existing implementations and callers must keep working unchanged.

The service surface treats loading and SQL generation as separate steps. ReadQueryMetadata takes a string and a controller and returns an IQueryMetadata, and GetSqlQuery takes a Database and an IQueryMetadata. Nothing connects the two, so anyone who starts from the string has to hold the intermediate model only to pass it on.

The less obvious half is the empty case. The editor control picks CreateQueryMetadata when its incoming value is null or empty, and ReadQueryMetadata otherwise. That is a rule about what the saved text means, yet nothing beside ReadQueryMetadata or CreateQueryMetadata says so. A second consumer, say a batch export that only needs SQL, would probably call ReadQueryMetadata directly and discover the gap with the first query that was never saved.

So I want two operations: one that opens a query from its text and applies the empty rule, and one that goes on to SQL. The second should be built on the first, so that the rule has one statement here and SQL generation cannot drift from loading. I name them OpenQueryMetadata and GetStoredSqlQuery. I prefer a distinct name to another GetSqlQuery, because the latter takes a loaded model, and a reader should see at the call site whether text is about to be parsed.

The direct route would be two more members on IMdiQueryEditorManager, but MdiQueryEditorManager implements that interface and would stop compiling until it gained them, as would any test double. Default bodies inside the interface would avoid that only with a recent compiler and runtime, and I have no basis for assuming either in a Windows Forms code base like this. Extension methods in the same namespace avoid the problem: they need nothing from an implementation, and whoever already imports the namespace for the interface gets them too. The price is that an implementation cannot override them, which I accept because they only combine existing members and hold no knowledge of their own.

Take an empty string as the first example. Today, passing "" to ReadQueryMetadata hands "" to the reader, and the result is whatever that implementation makes of it. With OpenQueryMetadata, "" leads to CreateQueryMetadata and the reader is never called; null goes the same way. GetStoredSqlQuery with "" therefore passes a new query to GetSqlQuery. For the second example, take a string that WriteQueryMetadata produced earlier. Today a caller reads it with the controller, keeps the model, and calls GetSqlQuery with the database. GetStoredSqlQuery makes those same two calls with the same arguments and returns the same string, so only the caller's bookkeeping goes away.

I keep the test at null or empty and do not extend it to whitespace. The control draws the line there, and a text of blanks is not something I would want to pass off silently as a new query. It goes to ReadQueryMetadata, as it does today, and any complaint comes from there. I also catch nothing: if reading or SQL generation throws, the exception reaches the caller as it would from the separate calls. What GetSqlQuery returns for a query without tables is decided by the implementation and still has to be checked before a batch consumer relies on it; I do not want to invent an answer such as an empty string at this level.

Compatibility is simple. Every signature on the interface stays as it is, so the control's calls bind as before, and the stored text is neither reinterpreted nor rewritten. The control could later replace its own conditional with the new operation, but that belongs to a separate step, since this one should stand without touching any consumer.

The comments need some care, because extension methods are easy to overlook. The opening comment should say why they sit beside the interface, and the interface summary should point to them. ReadQueryMetadata and GetSqlQuery each deserve a short description that sends a caller holding possibly empty text, or text only, to the right place. Without those pointers the next person would probably write the conditional again.

A test can use a small fake of the interface that records calls. It should pin down that null and "" each cause one CreateQueryMetadata call and no read, that any other text, including a single space, reaches ReadQueryMetadata unchanged together with the same controller, and that GetStoredSqlQuery passes the given database and exactly the model just obtained to GetSqlQuery and returns its string untouched.

@@ -4,6 +4,8 @@
  * of a query. The members fall into factories that hand out dialogs, forms, validators and render
  * engines, and mutators that change a query model or table instance in place. Read and Write
  * convert the model to and from a string, and GetSqlQuery turns it into SQL for a given database.
+ * The extension methods at the end start from the stored string of a query. They only combine
+ * members of the interface, so an implementation has nothing to add for them.
  */
 namespace Ralralor.Ma.Ui.QueryEditors.Manager
 {
@@ -17,15 +19,24 @@
 
     /// <summary>
     /// The services of the MDI query editor: model, dialogs, relations, XML and SQL.
+    /// <see cref="MdiQueryEditorManagerExtensions"/> adds the work that starts from stored text.
     /// </summary>
     public interface IMdiQueryEditorManager
     {
         IQueryMetadata CreateQueryMetadata();
 
+        /// <summary>
+        /// Reads a query from its stored text. Where the text may be null or empty, use
+        /// <see cref="MdiQueryEditorManagerExtensions.OpenQueryMetadata"/> instead.
+        /// </summary>
         IQueryMetadata ReadQueryMetadata(string editorMetadata, ILocalDatabaseController controller);
 
         string WriteQueryMetadata(IQueryMetadata queryMetadata);
 
+        /// <summary>
+        /// Turns a loaded query into SQL. Where only the stored text is at hand, use
+        /// <see cref="MdiQueryEditorManagerExtensions.GetStoredSqlQuery"/> instead.
+        /// </summary>
         string GetSqlQuery(Database ddbDatabase, IQueryMetadata queryMetadata);
 
         ISubForm GetSubForm(ITableInstance tableInstance);
@@ -75,4 +86,34 @@
 
         void UnMergeColumns(IQueryMetadata queryMetadata);
     }
+
+    /// <summary>
+    /// Work that starts from the stored text of a query rather than from a loaded model.
+    /// </summary>
+    public static class MdiQueryEditorManagerExtensions
+    {
+        /// <summary>
+        /// Returns the query held in the stored text, or a new query when the text is null or
+        /// empty. Any other text, blanks included, goes to the reader as it is.
+        /// </summary>
+        public static IQueryMetadata OpenQueryMetadata(this IMdiQueryEditorManager manager, string editorMetadata, ILocalDatabaseController controller)
+        {
+            if (string.IsNullOrEmpty(editorMetadata))
+            {
+                return manager.CreateQueryMetadata();
+            }
+
+            return manager.ReadQueryMetadata(editorMetadata, controller);
+        }
+
+        /// <summary>
+        /// Returns the SQL for the query held in the stored text. The text is opened by the same
+        /// rule as in <see cref="OpenQueryMetadata"/>.
+        /// </summary>
+        public static string GetStoredSqlQuery(this IMdiQueryEditorManager manager, Database ddbDatabase, string editorMetadata, ILocalDatabaseController controller)
+        {
+            IQueryMetadata queryMetadata = manager.OpenQueryMetadata(editorMetadata, controller);
+            return manager.GetSqlQuery(ddbDatabase, queryMetadata);
+        }
+    }
 }
